Several report and export methods in DALClientLedger catch whatever goes wrong and raise a plain Exception holding only the message text. The caller then cannot tell a database failure from a bad cast, and the stack trace points at the catch block instead of the place that failed. A failure in the annexure, financial statement, demat and both export methods should reach the caller as the exception that was actually raised, with its own type, inner exception and trace. Message texts, existing log entries and the connection release must stay as they are.

Five methods share one habit: fundsecannexure, getFinancialStatement, getDemat, findemexport and BradeLinfindemexport each catch Exception and then run throw new Exception(e.Message). That statement builds a second exception from one string. The type, the InnerException, the Data dictionary and the original stack trace all stay behind on the object that is dropped. The comment in fundsecannexure admits it, saying that the caller loses the original exception type and stack trace.

The five are not alike in what else the catch does. In fundsecannexure, getDemat and BradeLinfindemexport the rewrap is the only statement in the block, so the catch contributes nothing except the loss. In getFinancialStatement it also writes the message and stack trace to logfile1.txt, and in findemexport it appends the message to Logfile.txt. Those two writes are useful and have to survive.

So I treat the two groups differently. Where the block only rewraps, I drop it and leave try with finally, which is legal C# and says plainly that the method does not handle errors. Where the block logs, I keep it and finish with a bare throw, which passes on the exception already in flight. I considered passing e as the inner exception of a new Exception, which would keep the details. It would still hide the type from a catch clause, though, and every reader would have to unwrap one level for no added information. A catch holding nothing but throw in the first three would be harmless, but it is noise.

Take getDemat when something inside the try raises InvalidOperationException with the message "Connection is closed". Today the caller receives a System.Exception whose message is "Connection is closed", whose InnerException is null and whose trace begins in getDemat's catch. Afterwards the caller receives the InvalidOperationException itself, with the same message and a trace that reaches down to the frame that raised it. For getFinancialStatement the same input still produces the "Error:" line in logfile1.txt first, with the same message and trace text, and only then does the exception move on.

A second example is an exception that is already a plain Exception, say with the text "No data". Before and after, the caller sees System.Exception with "No data"; only the trace improves. Anything that shows e.Message to a user therefore prints what it prints today. What can differ is code that names a more specific type ahead of Exception, since that clause can now match, and code that prints the whole exception with ToString, which gets longer. The business layer calls getFinancialStatement and getDemat directly, so its handlers still have to be checked for either habit, though they probably just use the message.

Releasing the connection does not depend on the catch. DBConnection.Kill(myclasslib) sits in the finally of each method, and finally runs as the exception leaves the try whether or not a catch stands between them. One limit remains: if Kill or one of the log writes throws while a failure is being handled, that newer exception replaces the first. This is true today as well, and I leave it alone. On the older .NET Framework a bare throw can also report its own line number for the current method's frame, but the deeper frames, which matter most, are kept.

Four comments become false and need attention. The one in fundsecannexure goes away with its block. The one in getFinancialStatement explains the logging by the message-only rethrow, so it needs a new reason: the entry keeps the failure in the same log file. The summary of getDemat describes a rewrap step it will no longer have, and the remark in findemexport speaks of logging before rewrapping.

A test should force a distinctive exception type out of each of the five methods and assert that this type arrives with its message and inner exception intact. For the two logging methods it should also assert that the log line is still written, and for all of them that the connection is still released afterwards.

@@ -150,12 +150,6 @@
                 return tab;
 
             }
-            catch (Exception e)
-            {
-                // Rewrapping keeps only the message, so the caller loses the original exception
-                // type and stack trace. The finally still runs after this throw.
-                throw new Exception(e.Message);
-            }
             finally
             {
                 DBConnection.Kill(myclasslib);
@@ -192,20 +186,21 @@
             }
             catch (Exception e)
             {
-                // The stack trace is logged here because the rethrow below carries only the
-                // message.
+                // The failure is logged here so that it is recorded in logfile1.txt as well. The
+                // bare throw then passes the same exception on with its type and stack trace.
                 bllBase.FileWrite("logfile1.txt", "Error:" + e.Message +"Trace" + e.StackTrace+ Environment.NewLine);
-                throw new Exception(e.Message);
-            }
-            finally
-            {
-                DBConnection.Kill(myclasslib);
-            }
-        }
-
-        /// <summary>
-        /// Returns demat transactions as a DataTable. It follows the same open, call, check and
-        /// rewrap steps as getFinancialStatement but writes no log.
+                throw;
+            }
+            finally
+            {
+                DBConnection.Kill(myclasslib);
+            }
+        }
+
+        /// <summary>
+        /// Returns demat transactions as a DataTable. It follows the same open, call and check
+        /// steps as getFinancialStatement but writes no log. There is no catch, so an exception
+        /// reaches the caller with its original type and stack trace.
         /// </summary>
         public DataTable getDemat(DateTime tdTodaydate, DateTime tdVoucherDate, string tcDatacriteria, int tnConsiderallsettle,
                                                 int tnBatchnumber, int tnIgnoreSebimtfproduct)
@@ -226,10 +221,6 @@
                 }
 
                 return dt;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
             }
             finally
             {
@@ -326,11 +317,12 @@
             }
             catch (Exception e)
             {
-                // The message is logged before rewrapping so the failure is recorded in
-                // Logfile.txt alongside the start and end marks.
+                // The message is logged before the rethrow so the failure is recorded in
+                // Logfile.txt alongside the start and end marks. The bare throw keeps the
+                // original exception type and stack trace for the caller.
                 System.IO.File.AppendAllText(String.Format(bllBase.getDownloadPath() + "Logfile.txt"), "Findemexport Error Message:" + e.Message);
 
-                throw new Exception(e.Message);
+                throw;
             }
             finally
             {
@@ -370,10 +362,6 @@
 
                 return ds;
             }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
             finally
             {
                 DBConnection.Kill(myclasslib);
